Line labels only make sense for lines parallel to the grid. A slanted wall or footing is labelled as if it lay along the grid line through its start point, and its span gives positions in one direction only, so the text points the reader to the wrong place.

Location, span and combined info texts should say when a line is slanted, and the span should give both grid positions of each end. This includes slanted lines that carry replacement coordinates. Labels for horizontal and vertical lines, and for points, must stay exactly as they are.

The line labels come from three static helpers. GetLineLocation names one grid line with "通り", GetLineRange gives the span between two grid positions, and GetLineInfo joins both with the length. The first two ask a single question about direction, line.IsHorizontal. Everything that answers no is handled as if it were vertical, so a slanted line falls into the vertical case without anyone having decided that it should.

The result is misleading rather than merely short. For a slanted line GetLineLocation takes the first entry that GetNearBaseLine returns for the start point and says the line is on that grid line, which is true only at that one end. GetLineRange then uses only the second entry of each end, so the other direction disappears from the text. Someone reading the label would look for a vertical line that does not exist.

Take a line from (0,0) to (1365,1820), and suppose the grid names near those ends are X1 and Y1, then X4 and Y5. The present lines give "X1通り" as the location, "Y1～Y5" as the span, and "X1通り Y1～Y5 (L=2275)" as the info, taking the length as the straight distance. X4 appears nowhere. With the new behaviour the location is "斜め", the span is "X1 , Y1～X4 , Y5", and the info is "斜め X1 , Y1～X4 , Y5 (L=2275)".

A vertical line from (910,0) to (910,1820), with X3 as its near grid name, gives "X3通り Y1～Y5 (L=1820)" today and must give the same afterwards. It has no difference in X between its ends, so it never counts as slanted and takes the same entries as now. A horizontal line is ruled out even earlier, because IsHorizontal is still the first thing tested.

I want the test for slant in one place, since all three helpers need the same answer. A line is slanted when it is not horizontal and its Left and Right ends differ by more than a small tolerance in both X and Y. Checking both differences matters. If IsHorizontal turns out to be a strict comparison, a nearly level line with a trace of rounding in Y would otherwise change its label, whereas with the double check it keeps whatever it gets today.

For the tolerance I choose 1.0 in drawing units. These are probably millimetres, which makes it far smaller than any spacing a grid is likely to have, yet larger than ordinary float noise. The comparison is strict, so a difference of exactly 1.0 still counts as parallel. An exact inequality would be simpler, but coordinates that have been through conversion or file storage could then flip a label for no reason a user could see.

For the span I reuse the form that GetPointLocation already produces, two entries joined with " , ". A slanted end is simply a point, so it should read like one. Moving that join into a small helper keeps the two texts from drifting apart, and the point label itself does not change. The helper takes the array of entries rather than a coordinate, so GetPointLocation still makes its own lookup in the same way.

The alternative I considered is to handle slant only inside GetLineInfo and leave the other two helpers alone. That would keep the wrong answer in GetLineLocation and GetLineRange, which are public and can be used directly. It is better that all three agree. The cost is that a caller which groups lines by the location text will now find slanted ones together under "斜め" instead of mixed in with a vertical grid line. I think that is the more honest grouping, but any such caller should be checked.

The branch for "SX" in GetLineInfo needs care. It builds a temporary line from stored coordinates and takes the position from that, while span and length come from the real line. If I let the temporary line go through the slant test, a missing EX or EY, which converts to 0, could make a vertical line look slanted. So slant is judged from the real line before that branch, and the branch itself asks for the plain grid line name. That name is worked out exactly as today, by a helper that holds the present body of GetLineLocation.

It follows that a slanted line which carries SX also gets the new text, and its stored position is no longer used. I accept this, because the span and length already describe the drawn line and a mixture of a single grid line with a two-way span would be confusing. A smaller effect is that a slanted line no longer reaches the cast of Info to Hashtable, so a slanted line without one gets a label instead of an exception. The summary on GetLineInfo has to say so.

The isReverse option keeps its meaning. The ends are swapped in the span for every direction, so the slanted example reads from the Right end to the Left end, with whatever names GetNearBaseLine gives for reversed numbering. I would pick the text for each end first and then decide the order once, since a third direction written into both halves of the present condition would mean six separate returns.

Tests should pin the full info text for one horizontal, one vertical and one slanted line, each with isReverse false and true. They should also cover a line whose ends differ by exactly 1.0 in X, which stays on its grid line, and one that differs by 2.0, which becomes slanted. For the SX branch, a vertical line with slanted stored coordinates should keep its present text, and a slanted line with SX should show "斜め" with both positions for each end. One point label is enough to confirm that the shared join has not altered it.

@@ -971,12 +971,43 @@
 		public static string GetPointLocation(DrawingPanel dp, PointObject point, bool isReverse)
 		{
 			string[] rowCol = GetNearBaseLine(dp, point.Point, isReverse);
+			return JoinBaseLines(rowCol);
+		}
+
+		/// <summary>
+		/// Ends that differ by no more than this in X or in Y still count as parallel to the grid,
+		/// so rounding in the coordinates does not turn a straight line into a slanted one.
+		/// </summary>
+		static float SlantTolerance { get { return 1.0f; } }
+		/// <summary>
+		/// Stands in the labels where a line parallel to the grid has its "通り" name.
+		/// </summary>
+		static string SlantedLineLabel { get { return "斜め"; } }
+
+		/// <summary>
+		/// True when the line runs along neither grid direction, judged from its Left and Right
+		/// ends; a line that is IsHorizontal is never slanted.
+		/// </summary>
+		public static bool IsSlantedLine(LineObject line)
+		{
+			if (line.IsHorizontal) return false;
+			return Math.Abs(line.Right.X - line.Left.X) > SlantTolerance
+				&& Math.Abs(line.Right.Y - line.Left.Y) > SlantTolerance;
+		}
+
+		/// <summary>
+		/// Writes a grid position from the two entries of GetNearBaseLine's result; shared by the
+		/// point labels and the ends of slanted lines.
+		/// </summary>
+		static string JoinBaseLines(string[] rowCol)
+		{
 			return rowCol[0] + " , " + rowCol[1];
 		}
 
 		/// <summary>
 		/// Combines the grid line the line lies on, its span between grid lines, and its length as
-		/// " (L=…)"; line.Info must be a Hashtable, or the cast throws.
+		/// " (L=…)"; a slanted line is marked as such instead of being given a grid line. For any
+		/// other line, line.Info must be a Hashtable, or the cast throws.
 		/// </summary>
 		public static string GetLineInfo(DrawingPanel dp, LineObject line, bool isReverse)
 		{
@@ -984,6 +1015,10 @@
 			// swaps in other coordinates for the position.
 			string Range = GetLineRange(dp, line, isReverse);
 			string Length = " (L=" + line.GetLength().ToString() + ")";
+
+			// Judged from the line itself, like range and length, so stored SX coordinates are not
+			// used for a slanted line.
+			if (IsSlantedLine(line)) return SlantedLineLabel + " " + Range + Length;
 
 			//外周ラインが諸事情で一周できない場合の処置
 			if (((Hashtable)line.Info).ContainsKey("SX"))
@@ -995,9 +1030,9 @@
 				float EX = Convert.ToSingle(((Hashtable)line.Info)["EX"]);
 				float EY = Convert.ToSingle(((Hashtable)line.Info)["EY"]);
 				LineObject tempObject = new LineObject(new PointF(SX, SY), new PointF(EX, EY));
-				// Only the stored start point matters for the position, since GetLineLocation
-				// reads just the start of the line it is given.
-				string pos = GetLineLocation(dp, tempObject, isReverse);
+				// The grid line is named without a slant check, so stored end coordinates that
+				// are missing or askew cannot mark a straight line as slanted.
+				string pos = GetBaseLineName(dp, tempObject, isReverse);
 				return pos + " " + Range + Length;
 			}
 			else
@@ -1008,10 +1043,20 @@
 		}
 
 		/// <summary>
+		/// Names the grid line that the line lies on, or returns the slanted-line label when it
+		/// lies on none.
+		/// </summary>
+		public static string GetLineLocation(DrawingPanel dp, LineObject line, bool isReverse)
+		{
+			if (IsSlantedLine(line)) return SlantedLineLabel;
+			return GetBaseLineName(dp, line, isReverse);
+		}
+
+		/// <summary>
 		/// Finds the grid line through the line's start point and appends "通り"; a horizontal line
 		/// is named by the second entry of GetNearBaseLine's result, any other line by the first.
 		/// </summary>
-		public static string GetLineLocation(DrawingPanel dp, LineObject line, bool isReverse)
+		static string GetBaseLineName(DrawingPanel dp, LineObject line, bool isReverse)
 		{
 			string[] num = GetNearBaseLine(dp, line.Start, isReverse);
 			if (line.IsHorizontal) return num[1] + "通り";
@@ -1020,24 +1065,34 @@
 
 		/// <summary>
 		/// Gives the span as "from～to" between the grid positions of the Left and Right ends, using
-		/// the first entry for horizontal lines and the second for the others.
+		/// the first entry for horizontal lines, both entries for slanted lines and the second for
+		/// the others.
 		/// </summary>
 		public static string GetLineRange(DrawingPanel dp, LineObject line, bool isReverse)
 		{
 			string[] numL = GetNearBaseLine(dp, line.Left, isReverse);
 			string[] numR = GetNearBaseLine(dp, line.Right, isReverse);
+			string leftEnd;
+			string rightEnd;
+			if (line.IsHorizontal)
+			{
+				leftEnd = numL[0];
+				rightEnd = numR[0];
+			}
+			else if (IsSlantedLine(line))
+			{
+				leftEnd = JoinBaseLines(numL);
+				rightEnd = JoinBaseLines(numR);
+			}
+			else
+			{
+				leftEnd = numL[1];
+				rightEnd = numR[1];
+			}
 			// When isReverse is true the two ends are swapped, so the span reads from the Right
-			// end's grid line to the Left end's.
-			if (!isReverse)
-			{
-				if (line.IsHorizontal) return numL[0] + "～" + numR[0];
-				else return numL[1] + "～" + numR[1];
-			}
-			else
-			{
-				if (line.IsHorizontal) return numR[0] + "～" + numL[0];
-				else return numR[1] + "～" + numL[1];
-			}
+			// end's grid position to the Left end's.
+			if (!isReverse) return leftEnd + "～" + rightEnd;
+			else return rightEnd + "～" + leftEnd;
 		}
 		#endregion
 	}
